The arena main screen states which notifications it reacts to in two places: the list it subscribes with, and the code that handles them. The two have to be kept in step by hand. The rule that nothing refreshes before the player's own arena info has arrived is also repeated for every notification, so a new one can easily miss it. Rework the notification handling so that each notification and its refresh are declared once and the arena info rule is written once. What the player sees for the four current notifications must not change.

HandleNotification is a switch with four cases, and each case repeats the same sequence: retrieve TopArenaProxy, check that TopArenaSelfInfo is not null, then call one method on mTopArenaMainWnd. Only two things really vary between the cases. One is the method that gets called, and the other is whether WndRootGameobject is activated first. The rest is copied text, and the local tapro is even declared inside the first case and reused by the other three.

The four notification IDs also appear in mListNotification, which ListNotificationInterests returns. Nothing ties that list to the switch. If someone adds an ID to the list and forgets the case, the window subscribes to something it silently ignores. If someone adds a case and forgets the list, the case is probably never reached, because the framework most likely delivers only the IDs the window has asked for. Neither mistake produces a compile error.

The arena info check carries the same kind of risk. It is a rule for the whole window, yet it holds only because each case remembers to apply it. A fifth case written without it would refresh a part of the screen before the player's own arena info exists.

I therefore want one declaration per notification that says what it refreshes, with both the subscription list and the handling derived from it. A dictionary from notification ID to an action on TopArenaMainWndComponent fits, because all three methods in use, SetMainTopArenaData, RefreshEmbattle and RefreshHeroCoin, are called without arguments on that one component. HandleNotification then looks up the action, applies the rule once and runs the action.

A smaller option is to keep the switch and move the proxy lookup and null check into a helper method. That removes most of the repetition, but each case still has to remember to call the helper, and the ID list stays separate from the switch. Merging the two coin cases under one body has the same limit: it saves a few lines and leaves the two declarations to drift apart.

The dictionary can be static and readonly. A field initialiser cannot use the instance, so the lambdas cannot refer to mTopArenaMainWnd directly. They take the component as a parameter instead, and HandleNotification passes the current value of mTopArenaMainWnd when it runs one. This also suits the way the component is obtained, since the field is assigned only when the window opens. The shared table holds no reference to any window, and no constructor is needed to fill it. mListNotification stays an instance list, now built from the dictionary's keys, so it is ready as early as it is today.

Root activation needs care, because it differs between notifications. NTF_TOP_ARENA_MAIN_WND_SHOW and NTF_TOP_ARENA_UPDATE_EMBATTLE set the root active before the arena info is checked, so they do it even when the info is missing. The two coin notifications never touch the active state. I keep that as one explicit condition on those two IDs, placed ahead of the check. Storing a flag with every entry would need an extra type for a single distinction, and leaving the root alone is a sensible default for a notification added later.

Take NTF_TOP_ARENA_UPDATE_EMBATTLE arriving while TopArenaSelfInfo is null. The present case calls SetActive(true) on the root, retrieves the proxy, finds no info and refreshes nothing. The new code finds the RefreshEmbattle action, activates the root because the ID is one of the two named, then finds TopArenaSelfInfo null and does not run the action. The result is the same: an active root and no refresh.

Now take NTF_HERO_COIN_NUM_CHANGE with TopArenaSelfInfo present and the root inactive. Today the case goes straight to the proxy and calls RefreshHeroCoin, and the root remains inactive. With the table, the lookup yields the RefreshHeroCoin action, the activation condition is false, and the action runs once on mTopArenaMainWnd. An ID that is not in the table matches no case today; in the new code it returns right after the base call and the failed lookup, before the root or the proxy is touched.

Two properties of a dictionary deserve a thought. A duplicate case label is a compile error, whereas a duplicate key in the initialiser throws when the type is first used, so that mistake shows up later, though still loudly. The order of Keys is also not guaranteed by its documentation. In practice it follows insertion when nothing is ever removed, and I write the entries in the order of the present list. Subscription order among four different IDs should not matter anyway.

The names other code depends on stay as they are. The guide and StarFightWnd retrieve this window by TopArenaMainWnd.NAME and reach into its public mTopArenaMainWnd field, so neither of those may change. The opening comment says that each handler first checks TopArenaSelfInfo, which stops being accurate once there is a single check, so it has to describe the table and the shared check instead. The remarks about the full fill and about the coin notifications should move to the places where those facts now live.

A test should send each of the four IDs with TopArenaSelfInfo null and again with it set, and assert which component method runs and whether an inactive root becomes active. The null case matters most, because activation without a refresh is easy to lose when the check becomes shared. It is also worth asserting that ListNotificationInterests returns exactly those four IDs, since that list is now derived from the table. An unlisted ID should leave both the root and the component untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the arena's main screen, routing proxy notifications to refresh calls on
- * TopArenaMainWndComponent and closing the window on button or background clicks. Each handler
- * first checks TopArenaSelfInfo, so nothing refreshes until the player's own arena info has
+ * TopArenaMainWndComponent and closing the window on button or background clicks. mDicRefresh
+ * holds the refresh for each notification, and HandleNotification checks TopArenaSelfInfo
+ * before running one, so nothing refreshes until the player's own arena info has
  * arrived. OnOpen only shows the root and hooks up the close handlers; the data arrives later
  * through NTF_TOP_ARENA_MAIN_WND_SHOW.
  */
@@ -13,11 +14,18 @@
 {
     public static string NAME = "TopArenaMainWnd";
     public TopArenaMainWndComponent mTopArenaMainWnd;
-    private List<int> mListNotification = new List<int>()
+    // What each notification refreshes. The window subscribes to exactly these keys, so a new
+    // notification needs only an entry here.
+    private static readonly Dictionary<int, System.Action<TopArenaMainWndComponent>> mDicRefresh =
+        new Dictionary<int, System.Action<TopArenaMainWndComponent>>()
     {
-        GameNotify.NTF_TOP_ARENA_MAIN_WND_SHOW, GameNotify.NTF_TOP_ARENA_UPDATE_EMBATTLE, GameNotify.NTF_HERO_COIN_INFO,
-        GameNotify.NTF_HERO_COIN_NUM_CHANGE
+        // Fills the whole screen; the later entries each refresh one part.
+        { GameNotify.NTF_TOP_ARENA_MAIN_WND_SHOW, main => main.SetMainTopArenaData() },
+        { GameNotify.NTF_TOP_ARENA_UPDATE_EMBATTLE, main => main.RefreshEmbattle() },
+        { GameNotify.NTF_HERO_COIN_INFO, main => main.RefreshHeroCoin() },
+        { GameNotify.NTF_HERO_COIN_NUM_CHANGE, main => main.RefreshHeroCoin() }
     };
+    private List<int> mListNotification = new List<int>(mDicRefresh.Keys);
     
  
     public override IList<int> ListNotificationInterests()
@@ -27,42 +35,22 @@
     public override void HandleNotification(INotification notification)
     {
         base.HandleNotification(notification);
-        switch (notification.ID)
+        System.Action<TopArenaMainWndComponent> refresh;
+        if (!mDicRefresh.TryGetValue(notification.ID, out refresh))
         {
-            // Fills the whole screen; the later cases each refresh one part.
-            case GameNotify.NTF_TOP_ARENA_MAIN_WND_SHOW:
-                WndRootGameobject.SetActive(true);
-                TopArenaProxy tapro;
-                tapro = Facade.RetrieveProxy(TopArenaProxy.NAME) as TopArenaProxy;
-                if (tapro.TopArenaSelfInfo != null)
-                {
-                    mTopArenaMainWnd.SetMainTopArenaData();
-                }
-                break;
-            case GameNotify.NTF_TOP_ARENA_UPDATE_EMBATTLE:
-                WndRootGameobject.SetActive(true);
-                tapro = Facade.RetrieveProxy(TopArenaProxy.NAME) as TopArenaProxy;
-                if (tapro.TopArenaSelfInfo != null)
-                {
-                    mTopArenaMainWnd.RefreshEmbattle();
-                }
-                break;
-            // Both coin notifications refresh only the coin display and, unlike the cases above,
-            // leave the root's active state as it is.
-            case GameNotify.NTF_HERO_COIN_INFO:
-                tapro = Facade.RetrieveProxy(TopArenaProxy.NAME) as TopArenaProxy;
-                if (tapro.TopArenaSelfInfo != null)
-                {
-                    mTopArenaMainWnd.RefreshHeroCoin();
-                }
-                break;
-            case GameNotify.NTF_HERO_COIN_NUM_CHANGE:
-                tapro = Facade.RetrieveProxy(TopArenaProxy.NAME) as TopArenaProxy;
-                if (tapro.TopArenaSelfInfo != null)
-                {
-                    mTopArenaMainWnd.RefreshHeroCoin();
-                }
-                break;
+            return;
+        }
+        // These two show the root even before the arena info has arrived. The coin notifications
+        // leave the root's active state as it is.
+        if (notification.ID == GameNotify.NTF_TOP_ARENA_MAIN_WND_SHOW
+            || notification.ID == GameNotify.NTF_TOP_ARENA_UPDATE_EMBATTLE)
+        {
+            WndRootGameobject.SetActive(true);
+        }
+        TopArenaProxy tapro = Facade.RetrieveProxy(TopArenaProxy.NAME) as TopArenaProxy;
+        if (tapro.TopArenaSelfInfo != null)
+        {
+            refresh(mTopArenaMainWnd);
         }
     }
     protected override void OnOpen(object transData)
